Cookie extensions do not survive a round trip at the edges of their size range. A one-byte cookie is legal by our own minimum and can be written, but reading it back fails as invalid data. In the other direction, an empty cookie or one too big for the surrounding length field is written out with lengths nobody can read. Reading also ignores an outer length that disagrees with the cookie length. Every cookie we write should be readable, inconsistent lengths should be rejected as invalid data, and unwritable cookies should fail with InvalidOperationException at conversion.

The cookie extension has a small layout: a two-byte outer length, a two-byte cookie length, then the cookie. Parse and ToExtension each carry their own idea of it. The writer computes the outer length as the cookie size plus 2, while the reader compares the outer length with a bare 4. Those two numbers do not agree with each other, and neither is tied to MinLength, which is 1.

The lower edge shows it most clearly. Take a cookie holding the single byte 0xAB. ToExtension computes an outer length of 3 and writes 3, then 1, then the byte. When Parse gets those values it reads 3, finds it below 4 and throws iqeyd with "Invalid raw (byte[]) data for extension." The next check would accept a cookie length of 1, since it only refuses values below MinLength, but it is never reached. With the bound derived as prefix size plus MinLength, the limit is 3, the outer length passes, the cookie length of 1 passes, and the byte is read.

This matters beyond our own round trip. CreateRetryExtensions takes an optional cookie of this type, so a cookie received from a peer is probably read here and then sent back in the second hello. A peer that picks a one-byte cookie is within the stated minimum, and refusing it would probably end the handshake for no good reason.

The upper edge fails on the writing side. The outer length is produced by casting the cookie size plus 2 to ushort. For a cookie of 65534 bytes the sum is 65536, and in the default unchecked context the cast yields 0. The callback then writes 0, 65534 and the full cookie, which Parse would refuse at its first check. The cookie length field alone can express 65535, so MaxLength is not wrong as a statement about that field, but a cookie inside an extension can be no longer than 65533 bytes.

An empty cookie has the same problem from below. Today ToExtension writes 2 and then 0 for it, and Parse refuses that because 2 is less than 4. Lowering the bound to 3 does not change this: 2 is still too small, and a cookie length of 0 is under MinLength anyway. So the writer can still produce something that the reader never takes, and it should say so instead of emitting it.

The third gap is in the reader. Once the outer length has passed the minimum check, Parse does not look at it again. Given an outer length of 9, a cookie length of 5 and five bytes, it reads the five bytes and then relies on the xawuw.lbnql check, which probably only confirms that the stream is used up. The value 9 claims two bytes that are not there, yet the cookie comes back as if all were well. Under the new check 9 is compared with 2 plus 5, they differ, and iqeyd is thrown before any cookie bytes are read. An outer length of 7 with the same five bytes still parses.

I want one description of the layout that both directions use. A prefix size of 2 and an outer maximum of 0xffff are enough to derive the rest: the smallest outer length is 3 and the largest cookie that fits is 65533. Simply replacing the 4 by a 3 would fix the one-byte case, but it would leave the reader and the writer with separate magic numbers, which is how they drifted apart in the first place.

I leave MaxLength at 0xffff. It is a public constant that other code may use, and its value is right for the field it describes. A comment pointing at the lower limit is the honest fix, and the new limit can stay private because only the two conversion paths need it. In Parse the cookie length is compared with that lower limit, so both directions state the same range; since the outer length has to match as well, no consistent extension is lost by it.

The size check for writing could also sit in the constructor, so that a bad cookie never exists. I prefer ToExtension. A cookie value can be held and compared without being sent, and code that does so today should keep working. The size only becomes a problem when it has to go into the two length fields. The check must run before hntcv is built, though, and not inside the callback: the callback runs later, and by then the outer length may already have been handed on through the last argument.

InvalidOperationException fits the writing side because the argument-free conversion fails on the state of the value itself. iqeyd is the error for data we received, and using it for a cookie that our own caller supplies would blur that line. The implicit operator simply calls ToExtension, so it can now throw too. That is worth a remark in its documentation, as a conversion without a cast is easy to overlook. On the reading side the exception type and the text stay as they are; with a fourth place throwing it, I keep the message in one constant.

The bytes for ordinary cookies do not change. A five-byte cookie still gives 7, then 5, then the five bytes, and the same ushort length goes to the hntcv constructor. The delegate passed around as gtned.ypfdl keeps its signature, so code that hands it to hntcv compiles as before.

Tests should pin the edges from both sides. Cookies of 1, 2, 5 and 65533 bytes should survive conversion to an extension and back with equal values. Sizes 0 and 65534 should throw InvalidOperationException from ToExtension and from the implicit conversion, before anything is written. For reading, raw data with lengths 3 and 1 should be accepted, while 2 and 0, 9 and 5, and 6 and 5 should each give iqeyd when followed by as many bytes as the cookie length says. The last two matter most, because they catch a comparison that only looks in one direction.

@@ -1,8 +1,10 @@
 /*
  * Holds an opaque byte string and converts it to and from the generic extension value vdxbb of
- * type hvxvq.oueed. Parse reads an outer length, then a cookie length and that many bytes, and the
- * trailing check through xawuw.lbnql must pass. ToExtension writes the same layout back through a
- * stream callback that runs later. Both conversion operators route through these two methods, and
+ * type hvxvq.oueed. Parse reads an outer length, then a cookie length and that many bytes. The outer
+ * length must be exactly the cookie length plus its two-byte prefix, and the trailing check through
+ * xawuw.lbnql must pass. ToExtension writes the same layout back through a stream callback that runs
+ * later, and refuses a cookie whose size does not fit that layout.
+ * Both conversion operators route through these two methods, and
  * equality and hashing depend only on the initialized flag and the byte value.
  */
 using System;
@@ -16,7 +18,21 @@
 	internal struct gtned : IEquatable<gtned>
 	{
 		public const int MinLength = 1;
+		/// <summary>
+		/// Upper bound of the cookie length field taken alone. A cookie inside an extension has to
+		/// stay within <see cref="MaxCarriedLength"/>.
+		/// </summary>
 		public const int MaxLength = 0xffff;
+
+		// Layout of the extension data, shared by Parse and ToExtension:
+		//   outer length (2 bytes) | cookie length (2 bytes) | cookie
+		// The outer length counts everything that follows it.
+		private const int LengthPrefixSize = 2;
+		private const int MinOuterLength = LengthPrefixSize + MinLength;
+		private const int MaxOuterLength = 0xffff;
+		private const int MaxCarriedLength = MaxOuterLength - LengthPrefixSize;
+
+		private const string InvalidDataMessage = "Invalid raw (byte[]) data for extension.";
 
 		[Rebex.Utils.ReadOnlyField]
 		private readonly dzieq<byte> value;
@@ -40,9 +56,16 @@
 
 		public static Func<vdxbb, gtned> ypfdl => fromExtension;
 
+		/// <summary>
+		/// Converts the cookie to an extension. Throws under the same conditions as <see cref="ToExtension"/>.
+		/// </summary>
 		public static implicit operator vdxbb(gtned cookieExtension)
 			=> cookieExtension.ToExtension();
 
+		/// <summary>
+		/// Reads the cookie back from an extension. Accepts every cookie that <see cref="ToExtension"/> can write.
+		/// </summary>
+		/// <exception cref="iqeyd">The lengths in the extension data are out of range or contradict each other.</exception>
 		public static explicit operator gtned(vdxbb extension) => Parse(extension);
 
 		private static gtned Parse(vdxbb parentExt)
@@ -54,14 +77,18 @@
 			using (var stream = uduht.uonkx.zgjxp(parentExt.cnvrn))
 			{
 				var length = stream.wiroe();
-				if (length < 4) { throw new iqeyd("Invalid raw (byte[]) data for extension."); }
+				if (length < MinOuterLength) { throw new iqeyd(InvalidDataMessage); }
 
 				var cookielength = stream.wiroe();
-				if (cookielength < MinLength || cookielength > MaxLength) { throw new iqeyd("Invalid raw (byte[]) data for extension."); }
+				if (cookielength < MinLength || cookielength > MaxCarriedLength) { throw new iqeyd(InvalidDataMessage); }
+
+				// Both lengths describe the same bytes, so they have to agree: a 5-byte cookie
+				// needs an outer length of 7, neither more nor less.
+				if (length != LengthPrefixSize + cookielength) { throw new iqeyd(InvalidDataMessage); }
 
 				var cookieBytes = stream.kztuj(cookielength);
 
-				if (!xawuw.lbnql(stream)) { throw new iqeyd("Invalid raw (byte[]) data for extension."); }
+				if (!xawuw.lbnql(stream)) { throw new iqeyd(InvalidDataMessage); }
 
 				return new gtned(cookieBytes);
 			}
@@ -71,26 +98,46 @@
 		/// Gets the extension.
 		/// </summary>
 		/// <returns>The extension.</returns>
+		/// <exception cref="InvalidOperationException">The cookie is empty or too long for an extension.</exception>
 		public vdxbb ToExtension()
 		{
 			// check parameters:
 			if (!this.IsInitialized) { ywjvt.yavjm<gtned>(); }
 
 			var cookie = this.Value;
+			// Checked here and not in the callback, which runs only after the length was handed on.
+			var cookieLength = GetCarriedLength(cookie);
 			// The outer length counts the two-byte cookie length plus the cookie: a 5-byte cookie
 			// gives 7, and the callback writes 7, then 5, then the 5 bytes.
-			var length = (ushort)(cookie.pgxxk + 2);
+			var length = (ushort)(LengthPrefixSize + cookieLength);
 
 			return new hntcv<gtned>(hvxvq.oueed,
 				this,
 				stream =>
 				{
-					var cookieLength = cookie.pgxxk;
 					stream.wmfah(length);
-					stream.wmfah((ushort)cookieLength);
+					stream.wmfah(cookieLength);
 					fmuzo.nuitk(stream, cookie);
 				},
 				length);
+		}
+
+		// Returns the value of the cookie length field. The upper limit also guarantees that the
+		// outer length, which is two larger, still fits into its own two bytes.
+		private static ushort GetCarriedLength(dzieq<byte> cookie)
+		{
+			var cookieLength = cookie.pgxxk;
+			if (cookieLength < MinLength)
+			{
+				throw new InvalidOperationException("An empty cookie cannot be written to an extension.");
+			}
+			if (cookieLength > MaxCarriedLength)
+			{
+				throw new InvalidOperationException(
+					$"A cookie of {cookieLength} bytes does not fit into an extension, the limit is {MaxCarriedLength} bytes.");
+			}
+
+			return (ushort)cookieLength;
 		}
 
 		#region GetHashCode, Equals, ToString
